When a weapon test goes wrong, its failure should say why. Today an unknown weapon name is accepted silently, waiting for riley to leave the last rank can go on forever, and the search-delay and flame-release checks fail with text describing success and no values.

The code that arms riley looks the weapon up with `names.IndexOf(weapon)` and passes the result plus one straight to `IncrementGun`. A misspelt or renamed weapon gives -1, so the call becomes `IncrementGun(0)` and the test carries on, probably with whatever weapon riley happens to hold. What then fails is a later wait or damage check, far from the cause. Just before that, the `while` loop redraws a random weapon for as long as `currentWeaponIndex` equals `names.Count - 1`. If the draw never leaves the last rank, the run hangs with no message at all.

I look the name up first and assert that it was found, listing the names that do exist, since a rename is then obvious at a glance. With "Guided Misile", the present lines call `IncrementGun(0)`; the new ones stop with a message quoting that name and the known ones. A valid name at index 3 still leads to `IncrementGun(4)`. The redraw keeps its condition but gives up after 100 draws. With several weapons to draw from, a fair draw landing on the last one that many times is practically impossible, so the limit should only trip when the draw is really stuck. I considered also checking `currentWeaponIndex` after `IncrementGun`, but that rests on how the gun manager counts ranks, which still has to be checked, so I leave it out.

The two `Assert.True` calls have a different fault: their text states the hope, not the failure. If the flame keeps burning, the report reads "no burn after release", which is the opposite of what happened. If `timeBeforeSearch` is 0.5, the report says riley's screen got the search delay. I word both as failures and include the numbers: health lost at release and later, or the delay against its 0.25 limit.

Each value is read once into a local, so the number reported is the number compared. The comparisons stay as they are, `<= burnt` and `< 0.25f`, so a run that passes these checks today still passes them. These are test helpers and assertions themselves, so I see no need for a separate test; misspelling a weapon name by hand is enough to see the new message.

@@ -83,8 +83,14 @@
         {
             dynamic guns = Game.Component(game.Server, shooter, "Weapons.GunManager");
             var names = ((IEnumerable)guns.Weapons.List).Cast<dynamic>().Select(w => (string)w.name).ToList();
-            while (World.Field(guns, "currentWeaponIndex") == names.Count - 1) guns.GenerateRandomGunIndex();
-            guns.IncrementGun(names.IndexOf(weapon) + 1);
+            var rank = names.IndexOf(weapon);
+            Assert.True(rank >= 0, "no weapon is named '" + weapon + "', only: " + string.Join(", ", names));
+            for (var tries = 0; World.Field(guns, "currentWeaponIndex") == names.Count - 1; tries++)
+            {
+                Assert.True(tries < 100, "riley still on the last rank after " + tries + " random draws, cannot be given '" + weapon + "'");
+                guns.GenerateRandomGunIndex();
+            }
+            guns.IncrementGun(rank + 1);
             game.Run(2);
         }
 
@@ -279,7 +285,8 @@
             game.RunUntil(() => !flame.isPlaying, "flame out on riley's screen");
             var burnt = Lost(sam);
             game.Run(30);
-            Assert.True(Lost(sam) <= burnt, "no burn after release");
+            var after = Lost(sam);
+            Assert.True(after <= burnt, "sam burnt on after release: health lost went from " + burnt + " to " + after);
         }
 
         [Fact]
@@ -291,7 +298,8 @@
             dynamic missile = null;
             game.RunUntil(() => (missile = Game.Find(riley, "Assets.Scripts.Weapons.Types.HomingMissile.HomingMissileReciever").FirstOrDefault()) != null, "missile on riley's screen");
             riley.Do("release Mouse0");
-            Assert.True(World.Field(missile, "timeBeforeSearch") < 0.25f, "riley's screen got the search delay");
+            var delay = World.Field(missile, "timeBeforeSearch");
+            Assert.True(delay < 0.25f, "riley's screen did not get the search delay: " + delay + " is not below 0.25");
             game.RunUntil(() => Lost(sam) > 0f, "sam hit");
             Assert.InRange(Lost(sam), 18f, 20f);
         }
